The crosshair tools panel takes its tints and background from the chart colour configuration, but the button that turns the crosshair off is never tinted. When the chart colour scheme changes, that button keeps its original colour and can clash with the panel background or disappear against it. It should follow the panel tint like the labels do.

Right now `CreateBindings` gives both distance measure images a tint through `BindImageTintFromColor`, and gives the time frame and price labels a text colour from `ToolsPanelTint`. All of these colours come from `MainThreadChartColorsViewModel.Configuration`. The panel background is bound to `ToolsPanelBackground` in the same way. `CrosshairOffImageView` only gets `BindClickAndEnabilityIgnoreQuickClick` for `TurnOffCommand`, and nothing sets its colour. It therefore keeps whatever colour its drawable or the layout gives it. This holds even after the background has switched to a different scheme, so the button can lose its contrast or look out of place next to the tinted controls. The header comment says all tints come from the colour configuration, which is not true for this button today.

I bind the tint of `CrosshairOffImageView` to `ToolsPanelTint` with the same `PclColorToAndroidColorConverter.Instance` the other bindings use. There are dedicated `DistanceMeasureOnImageTint` and `DistanceMeasureOffImageTint` values, but those describe the distance measure toggle state and not the crosshair close button. `ToolsPanelTint` is the neutral foreground colour the panel already uses for its labels, so it is the natural choice. Adding a new configuration entry would reach into the view model and probably into the colour schemes, which is more than this fix needs. I keep the new tint as a separate `bindingSet` statement rather than chaining it onto `BindClickAndEnabilityIgnoreQuickClick`. That way the click binding is untouched and the change does not depend on what that helper returns.

The click behaviour, the quick-click handling and the visibility of the button stay exactly as they are. Only its colour changes. I also update the header comment so it says the crosshair off image uses the panel tint. A test or manual check should switch between colour configurations and confirm that the off button's tint tracks `ToolsPanelTint` together with the two labels.

For example, if a configuration sets `ToolsPanelTint` to white on a dark `ToolsPanelBackground`, the labels turn white today but the off button stays in its drawable colour. With the new binding, the button turns white along with the labels. If the scheme then switches to a light background with a dark tint, all three follow it.

@@ -4,7 +4,8 @@
  * resource id, and wires them in CreateBindings. IsDistanceMeasureActive switches between the idle
  * state (the "on" image) and the measuring state (the "off" image plus the time and price labels).
  * All tints and the background come from the view model's colour configuration, converted to
- * Android colours.
+ * Android colours. The crosshair "off" image shares ToolsPanelTint with the distance labels so it
+ * follows the chart colour scheme instead of keeping the drawable's own colour.
  */
 using Android.Content;
 using Android.Runtime;
@@ -78,6 +79,9 @@
                 .BindTextColor(DistanceMeasurePriceLabel, vm => vm.MainThreadChartColorsViewModel.Configuration.ToolsPanelTint, PclColorToAndroidColorConverter.Instance);
 
             bindingSet.BindClickAndEnabilityIgnoreQuickClick(CrosshairOffImageView, vm => vm.TurnOffCommand);
+            // Tinted with the same panel tint as the labels so the button stays readable on the
+            // configured background whatever colour scheme is active.
+            bindingSet.BindImageTintFromColor(CrosshairOffImageView, vm => vm.MainThreadChartColorsViewModel.Configuration.ToolsPanelTint, PclColorToAndroidColorConverter.Instance);
             // Binds the background of the whole panel, not of a child view.
             bindingSet.BindBackgroundToPclColor(this, vm => vm.MainThreadChartColorsViewModel.Configuration.ToolsPanelBackground);
         }
